A relay that a contact has stopped sharing stays among the shared relays, marked, until it is removed, and removal works on one relay at a time. Someone with several of these has to clear them one by one. The relay share model should let the settings page clear all marked relays in a single step, leave the others alone, and supply a button text with the count once two or more are marked. One relay that fails must not block the rest, and every failure should appear on its own row. Single answers and removals keep behaving as they do.

The model can remove exactly one relay per call. Remove takes a relay key, clears the stored problem, asks the control to remove that key, and refreshes whatever the outcome. Nothing in it looks at the Refused flag, although the flag is handed to every shared row. Relays that a contact has stopped sharing are the obvious thing to tidy up together, and today the only way is one call per relay.

A page could loop over the marked rows and call Remove for each, but that goes wrong in this model. The failure is kept in one nullable field, and Remove sets it to null before it tries. A loop would therefore wipe the message of an earlier relay as soon as it reached the next one. It would also refresh after every single removal, so the page would probably redraw several times for one click.

Take three marked relays, r1, r2 and r3, where the control throws for r1 and removes the other two. With the present lines, Remove("r1") stores a problem for r1 and returns false. Remove("r2") then sets the field to null and returns true, and Remove("r3") does the same. At the end ProblemOf("r1") gives an empty string, so the row still stands there with no word about why. The failure has been lost, not merely hidden.

So the model needs an operation of its own, and it needs to remember more than one failure. I keep the RelayShareProblem record as it is and hold a list of them in place of the single field. ProblemOf looks up the first entry whose Relay matches and falls back to the empty string. For a single stored problem on r1 that still gives its text for r1 and "" for r2, which is what the comparison gives today.

A dictionary keyed by relay would also work, but the record already pairs a key with its text, and the list will be very short. Stopping at the first failure would let me keep the single field, yet then one stubborn relay at the front would block every relay behind it on each attempt. Trying them all and reporting each failure is more useful and costs only a small change in how the failures are held.

Answer and Remove must not change for their callers. Each starts by emptying the list where it now assigns null, and on an exception each replaces the whole list with a single entry. Replacing matters more than it seems, because Answer awaits its call, so two answers can overlap. Today the later failure overwrites the earlier one, and assigning a fresh one-element list keeps that, whereas appending would quietly start to accumulate messages. The contact details dialog calls Remove and then reads Failure from the matching row, and that sequence gets the same result.

The new RemoveRefused walks the shared list, keeps only the relays with Refused set, and calls the same control method that Remove uses. Each call has its own try, so an exception is recorded against that relay and the loop goes on. With the three relays above, r1 ends up with its own failure text, r2 and r3 are still attempted and removed, and the method returns false because one of them did not succeed. If r1 and r3 both throw, both rows carry their own message.

The return value follows Remove: a plain bool. It is true only when the control reported every removal as done. The control can also return false without throwing, and Remove passes that on with no failure text, so I do the same here and invent no message for it. When nothing is marked, the loop does nothing and the result is true, which seems right because nothing that should have gone is left behind.

The failures are collected in a local list and assigned to the field just before the one Refresh at the end. That order matches the comments in Answer and Remove, which say the problem is stored first so that the refresh that follows already shows it. I also empty the field at the start, so an old message does not linger if something causes a redraw while the removals are running. If the list field is replaced during the loop, the enumeration continues over the list it began with, so that case is harmless.

The marks come from the last fetch, and a contact could in principle start sharing again between that fetch and the click. I considered refreshing first, but that could remove relays the person has not yet seen marked, which is the worse surprise. Acting on what the page was last given is the same basis on which a single removal is chosen. Whether the control itself guards against a stale removal would have to be checked there.

The page needs a text for the button and a way to know when to offer it. RemoveRefusedLabel gives both: it is empty while fewer than two relays are marked, since the row's own remove button already handles one, and otherwise it names the count. With one marked relay it gives "", and with three it gives "Remove 3 relays no longer shared". Because the wording only ever sees two or more, the plural is always correct. The sentence sits with the other row labels in RelayShareWording, and the number uses the current culture since it is display text. The page still has to place the button, and that is separate work.

Tests should use a fake control that records the keys it is asked to remove. They should pin that unmarked relays are never passed to it, that a throw on the first relay does not stop the later ones, that two failures show on two different rows, and that Changed is raised once for the whole run. The label deserves checks at zero, one and two marked relays. A further test should confirm that a single Remove after a partly failed run clears all the old messages, because that is where the list could behave differently from the field it replaces.

@@ -50,8 +50,9 @@
 }
 
 /// <summary>
-/// The model holds at most one of these at a time, and Relay is matched against the key of each
-/// request and shared row.
+/// What one rejected try said. A single answer or removal leaves at most one of these, while
+/// removing all relays no longer shared can leave one for each of them. Relay is matched against
+/// the key of each request and shared row.
 /// </summary>
 internal sealed record RelayShareProblem(string Relay, string Text);
 
@@ -78,10 +79,11 @@
     IReadOnlyList<RelayShareAsk> asks = [];
     IReadOnlyList<SharedRelay> shared = [];
     /// <summary>
-    /// The single failure shown on the page. It is cleared at the start of each Answer or Remove,
-    /// so a new try hides the old message even when it concerns a different relay.
-    /// </summary>
-    RelayShareProblem? problem;
+    /// The failures of the last try. They are cleared at the start of each Answer, Remove or
+    /// RemoveRefused, so a new try hides the old messages even when it concerns a different relay.
+    /// Only RemoveRefused can leave more than one.
+    /// </summary>
+    IReadOnlyList<RelayShareProblem> problems = [];
 
     public RelayShareModel(IRelayShareControl control)
     {
@@ -93,9 +95,7 @@
     /// the row of "r2".
     /// </summary>
     private string ProblemOf(string relay) =>
-        problem is { } p && p.Relay == relay
-            ? p.Text
-            : "";
+        problems.FirstOrDefault(p => p.Relay == relay)?.Text ?? "";
 
     /// <summary>
     /// Raised after every Refresh, including one whose fetch failed.
@@ -133,6 +133,15 @@
         ];
 
     /// <summary>
+    /// The text of the button that removes every relay no longer shared. Empty while fewer than two
+    /// are marked, since the row's own button covers a single one.
+    /// </summary>
+    public string RemoveRefusedLabel =>
+        shared.Count(relay => relay.Refused) is > 1 and var count
+            ? RelayShareWording.RemoveRefused(count)
+            : "";
+
+    /// <summary>
     /// Fetches the lists again. Never fails: on an error the previous lists
     /// stay.
     /// </summary>
@@ -182,7 +191,7 @@
     public async Task<bool> Answer(string relay, bool accept)
     {
         // Cleared before the try, so a successful answer leaves no stale message behind.
-        problem = null;
+        problems = [];
 
         try
         {
@@ -192,7 +201,7 @@
         {
             // Stored before the finally block runs, so the Refresh and Changed that follow already
             // see it.
-            problem = new(relay, ErrorText.For(e));
+            problems = [new(relay, ErrorText.For(e))];
             return false;
         }
         finally
@@ -209,7 +218,7 @@
     public bool Remove(string relay)
     {
         // Cleared first, so a successful removal leaves no message behind.
-        problem = null;
+        problems = [];
 
         try
         {
@@ -219,13 +228,50 @@
         {
             // Stored before the finally block runs, so the Refresh that follows shows it on the
             // row.
-            problem = new(relay, ErrorText.For(e));
+            problems = [new(relay, ErrorText.For(e))];
             return false;
         }
         finally
         {
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Removes every relay marked as no longer shared and leaves the others alone. Returns true
+    /// when each removal was reported as done, and so also when no relay was marked.
+    /// </summary>
+    public bool RemoveRefused()
+    {
+        problems = [];
+
+        List<RelayShareProblem> failed = [];
+        bool allRemoved = true;
+
+        // Goes by the marks of the last fetch, which are the ones the page was given.
+        foreach (SharedRelay relay in shared.Where(candidate => candidate.Refused))
+        {
+            // Each relay has its own try, so one that fails does not keep the rest from being
+            // removed.
+            try
+            {
+                if (!control.RemoveSharedRelay(relay.Relay))
+                {
+                    allRemoved = false;
+                }
+            }
+            catch (Exception e)
+            {
+                failed.Add(new(relay.Relay, ErrorText.For(e)));
+                allRemoved = false;
+            }
+        }
+
+        // Stored before the one Refresh for the whole run, so every failure shows on its row.
+        problems = failed;
+        Refresh();
+
+        return allRemoved;
     }
 }
 
@@ -253,6 +299,10 @@
     internal static string YesLabel(string name) => "Use the relay of " + name;
     internal static string NoLabel(string name) => "Don't use the relay of " + name;
     internal static string RemoveLabel(string name) => "Remove the relay of " + name;
+
+    /// <summary>Worded for two or more; a single relay has its row's own button.</summary>
+    internal static string RemoveRefused(int count) =>
+        "Remove " + count.ToString(CultureInfo.CurrentCulture) + " relays no longer shared";
 
     internal static string AskNotice(string name) =>
         name + " asks whether this device may use the relay on their computer. Answer in Settings, under Relay.";
